TemplateExpander has no way to write a literal open or close character next to a name. Text such as "{Key}" is always treated as a token. So when the resolver knows that key, the braces cannot survive expansion. Callers who want to show the characters themselves (for example in a message that documents a template) have nowhere to turn.

I want an opt-in escape. When it is enabled, a doubled open or close character outside a token should expand to a single literal character, like string.Format does. I also want a helper that escapes arbitrary text this way. Behaviour with the option off must not change.

Today Expand walks the text one character at a time. Anything that is not OpenChar is copied as-is. At an OpenChar it calls TryParseToken, and whatever the resolver returns replaces the token. If the resolver returns null or the parse fails, the raw span up to exitIndex is copied. Then i jumps to exitIndex. No branch lets a caller say "this brace is just a brace".

Take "{{Key}} is {Key}" with a resolver that maps Key to "42" and returns null for anything else. At i = 0, TryParseToken collects "{Key" as the tag name and stops at the first close char. The resolver gets "{Key" and returns null, so "{{Key}" is copied. The trailing "}" is copied on the next pass, and the second token becomes "42". The result is "{{Key}} is 42". Nothing the caller can write produces "{Key} is 42". A single "{Key}" always resolves, and every doubling trick just leaks extra braces.

The usual convention in .NET is string.Format's: "{{" means "{" and "}}" means "}". I follow it, but behind a flag that defaults to false. Outputs for existing templates then stay byte for byte the same. A template that happens to contain "{{" today gets it copied through. Turning that into "{" silently would be a behaviour change for every logger that uses the expander. I model the flag on OpenChar and CloseChar: a public property with a private backing field, written in the same verbose get/set style.

The check goes at the top of the loop body, before the OpenChar test. If the flag is on, text[i] is OpenChar or CloseChar, and text[i + 1] is the same character, I append one copy, step i past the pair, and continue. The escape applies only where Expand itself scans. Inside a token, i jumps straight to exitIndex, so escapes are never looked for inside a tag name or a quoted tag value. That is what I want, because TryParseToken already has its own \" escape there. The pair test runs before the token test. So "{{Key}}" becomes "{", then the literal "Key", then "}" from the closing pair: "{Key}". With the flag on, the example above becomes "{Key} is 42".

OpenChar and CloseChar may be set to the same character, such as '%'. In that case "%%" is a single escaped '%', and "%Key%" still parses as a token, because the second character after the first '%' is 'K'. A lone close char after a token, as in "{Key}}", is not a pair once the token has consumed the first '}'. It is copied as a plain '}', giving "42}". That is lenient where string.Format would throw, which suits a logging helper that must never fail.

The early return needs attention. Today Expand returns text untouched when resolver is null. If I leave that alone, escaped text would keep its doubled characters whenever no resolver is attached. The escape would then depend on an unrelated setting. So with the flag on, I let the loop run without a resolver and guard the resolver call: a missing resolver yields null, and the token is copied as-is through the existing null branch. Without that guard, calling a null delegate would throw, and the catch would quietly return the unexpanded text. With the flag off, the early return condition reduces to exactly what it is now. The catch path still returns fallback ?? text unchanged, which is acceptable for a failure path.

A flag alone leaves callers to hand-double characters when they feed user data or file paths into a template. I add an instance method, Escape, that doubles every OpenChar and CloseChar using the instance's current characters. It returns null or empty input unchanged, matching the IsNullOrEmptyString checks used elsewhere. When both characters are equal, the || makes each occurrence doubled once, not twice, which is what the pair rule expects back. Making it an instance method rather than static keeps it tied to the configured characters. A static version would need both passed in, as TryParseToken does.

I also update Expand's summary to describe the escape and the flag it depends on. The property's summary states that the default is off, and the early-return comment now mentions the escape case. OutputContext constructs a TemplateExpander and probably sets only the resolver and maybe the characters. It keeps compiling and keeps its current output, since it never touches the new property.

Tests should pin down several things. With the flag off, "{{Key}}" and "a}}b" come out unchanged. With it on, "{{Key}} is {Key}" gives "{Key} is 42", and "a}}b" gives "a}b". With '%' as both characters, "100%% of %Key%" gives "100% of 42". Expand(Escape(s)) with the flag on should return s for strings full of braces, including ones that look like valid tokens. With the flag on and no resolver, "{{x}} {Key}" should give "{x} {Key}"; that has to be checked carefully. The first "{{" collapses to "{", and then "x" is copied. The following "}}" is a pair and yields "}", so the real result is "{x} {Key}". That test guards the pair ordering as well.

@@ -37,9 +37,26 @@
 				this.closeChar = value;
 			}
 		}
+
+		/// <summary>
+		/// When set, a doubled OpenChar or CloseChar outside a token expands to a single literal char ("{{" gives "{", "}}" gives "}"). Off by default.
+		/// </summary>
+		public bool EscapeDoubled
+		{
+			get
+			{
+				return escapeDoubled;
+			}
+			set
+			{
+				this.escapeDoubled = value;
+			}
+		}
 		private char openChar = '{';
 
 		private char closeChar = '}';
+
+		private bool escapeDoubled = false;
 
 		public TemplateExpander()
 			: base()
@@ -48,20 +65,27 @@
 
 		/// <summary>
 		/// Properties to expand, "\{Key(\"One\")}" or just "\{Key}". Caller must return null for missing keys.
+		/// With EscapeDoubled set, a doubled OpenChar or CloseChar outside a token stands for one literal char.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="fallback"></param>
 		/// <returns></returns>
 		public virtual string Expand(string text, string fallback = null)
 		{
-			if (StringExtensions.IsNullOrEmptyString(text) || resolver == null)
-				return fallback ?? text; //invalid or no printable text / no Get, return text or fallback
+			if (StringExtensions.IsNullOrEmptyString(text) || (resolver == null && !EscapeDoubled))
+				return fallback ?? text; //invalid or no printable text / no Get and no escapes, return text or fallback
 
 			var result = new StringBuilder();
 			try
 			{
 				for (int i = 0; i < text.Length; i++)
 				{
+					if (EscapeDoubled && (text[i] == OpenChar || text[i] == CloseChar) && i < text.Length - 1 && text[i + 1] == text[i])
+					{
+						result.Append(text[i]); //doubled open or close char stands for a single literal one
+						i++;
+						continue;
+					}
 					if (text[i] != OpenChar)
 					{
 						result.Append(text[i]);
@@ -71,7 +95,7 @@
 					string tagName, tagValue;
 					if (TryParseToken(text, i, out exitIndex, out tagName, out tagValue, OpenChar, CloseChar))
 					{
-						string get = resolver(tagName, tagValue);
+						string get = resolver != null ? resolver(tagName, tagValue) : null; //without a resolver tokens stay as-is
 						if (get == null)
 							result.Append(exitIndex < text.Length ? text.Substring(i, exitIndex - i + 1) : text.Substring(i));
 						else
@@ -87,6 +111,26 @@
 				return fallback ?? text;
 			}
 
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Doubles every OpenChar and CloseChar in text, so that Expand with EscapeDoubled set yields it literally
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public string Escape(string text)
+		{
+			if (StringExtensions.IsNullOrEmptyString(text))
+				return text;
+
+			var result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				result.Append(c);
+				if (c == OpenChar || c == CloseChar)
+					result.Append(c);
+			}
 			return result.ToString();
 		}
 
